The grill spells out the same small pieces of feedback by hand in several spots. Setting the meter needle to a Y angle while keeping its X and Z angles is written once when a skewer is taken and again every physics step. Putting a clip on the shared status audio source and playing it is repeated for the ready and ruined moments, and so is spawning particles just above the grill. I'd like each of these to be stated once, so the grilled and ruined branches read as what happens to the skewer. Behaviour must stay exactly as it is.

The grill has three pieces of presentation logic that each appear twice. The needle is rotated by building a new Vector3 from its current localEulerAngles x and z plus a new y. SkewerTaken does this with grillMeterStartY, and FixedUpdate does it with grillMeterStartY plus the scaled progress. The status sound is played by assigning readyAudio.clip and then calling readyAudio.Play(). That happens with readyClip when the skewer becomes "grilled" and with ruinedClip when it becomes "ruined". Particles are spawned with Instantiate at transform.position+Vector3.up with Quaternion.identity, once for grillItemReadyParticles and once for grillItemBurnedParticles.

None of this is wrong, but the duplication has a cost. The grilled branch needs a comment explaining why it reassigns readyClip, because the ruined branch overwrites the clip on the same source. That is a fact about how the shared source is used, and it belongs in one place. It does not belong inside the cooking logic. The needle expression is also long enough that the two copies are tiresome to compare. Reading them side by side is the only way to confirm that they keep x and z the same way.

I plan three small private helpers next to StartAudio. SetNeedleAngle(float y) reads localEulerAngles once and writes back a vector with the new y. PlayStatusClip(AudioClip clip) assigns the clip and plays it. SpawnAboveGrill(Object prefab) calls Instantiate at the same offset and rotation as now. The comment about the shared source moves onto PlayStatusClip, reworded so it stays true there: the clip is always assigned before playing because both sounds share readyAudio. The old comment in the grilled branch goes away with the lines it explained.

I considered a larger step that folds the two state transitions into one method with a parameter for the clip, particles and Health treatment. The branches differ too much for that to stay readable. Only the grilled branch sets the meter green and the "_Progress" value of 0.5. It also marks cooked only the pieces that have a grilledMaterial. The ruined branch restores the base color, trashes and blackens every piece, and whitens the skewer renderer. A combined method would need flags for most of that. The small helpers remove the real repetition and leave each branch's order of steps unchanged.

The order inside the branches must stay the same. In the grilled branch the sequence is still meter color, state, sound, particles, progress and Health loop. In the ruined branch it is still state, color, sound, Health loop, particles and skewer color. The comment about a skewer crossing both limits in one step still holds: both branches run in that order, so ruinedClip is the last clip assigned and played. SkewerTaken keeps its steps too, with the needle reset now going through SetNeedleAngle(grillMeterStartY). The comment in Awake about SkewerTaken returning the needle to its resting angle stays accurate.

For the needle in FixedUpdate, the current code multiplies progress by grillMeterYarea in place and then adds it to grillMeterStartY. I will pass grillMeterStartY+progress*grillMeterYarea directly. Progress is not read again after that block, so dropping the in-place update changes nothing. The arithmetic is the same multiply-then-add, so the float result is identical. Take progress 1.5 with a start angle of 10. Today progress becomes 375 and the y angle is 385. Under the new lines the argument is 10+1.5*250 = 385, the same. At progress 2 or more the condition is false in both versions and the needle is left where it is.

SpawnAboveGrill takes UnityEngine.Object. The file imports only UnityEngine, so Object is not ambiguous. The particle references are probably GameObjects, which convert to Object without a cast, and the Instantiate overload with position and rotation accepts them. The return value is discarded today as well. All three helpers are private and every public member keeps its name, so the level builder's assignments to sizzlingAudio, readyAudio, ruinedClip, grillMeter and the renderers still compile. Throwing's calls to SkewerTaken and StartAudio, and the tests reading heldObj, see no difference.

A test would pin down the visible effects. After FixedUpdate has run with a held skewer at progress 1.5, the needle's local Y should equal the start angle plus 375 degrees modulo 360. SkewerTaken should return it to the start. When the meter crosses the ruined limit, readyAudio.clip should be ruinedClip. When it crosses only the ready limit, the clip should be the source's original clip.

@@ -49,11 +49,29 @@
 		sizzlingAudio.Stop();
 		heldObj = null;
 		grillMeterRenderer.material.color = grillMeterMaterialColor;
-		grillMeter.localEulerAngles = new Vector3(grillMeter.localEulerAngles.x, grillMeterStartY, grillMeter.localEulerAngles.z);
+		SetNeedleAngle(grillMeterStartY);
 	}
 
 	public void StartAudio() {
 		sizzlingAudio.Play();
+	}
+
+	// Turns the meter needle around its local Y axis, keeping its X and Z angles.
+	void SetNeedleAngle(float y) {
+		Vector3 angles = grillMeter.localEulerAngles;
+		grillMeter.localEulerAngles = new Vector3(angles.x, y, angles.z);
+	}
+
+	// The ready and ruined sounds share readyAudio, so the clip is assigned every time
+	// before playing.
+	void PlayStatusClip(AudioClip clip) {
+		readyAudio.clip = clip;
+		readyAudio.Play();
+	}
+
+	// Spawns a particle effect one unit above the grill.
+	void SpawnAboveGrill(Object prefab) {
+		Instantiate(prefab, transform.position+Vector3.up, Quaternion.identity);
 	}
 
 	public void ExitedInFront() {
@@ -76,8 +94,7 @@
 			// the limit. For example, progress 1.5 turns the needle 1.5 * 250 = 375 degrees past
 			// its start.
 			if(progress < 2f) {
-				progress *= grillMeterYarea;
-				grillMeter.localEulerAngles = new Vector3(grillMeter.localEulerAngles.x, grillMeterStartY+progress, grillMeter.localEulerAngles.z);
+				SetNeedleAngle(grillMeterStartY+progress*grillMeterYarea);
 			}
 
 			// Below the ready limit the meter blinks, switching between its base color and a
@@ -102,11 +119,8 @@
 			if(skewer.state != "grilled" && skewer.state != "ruined" && skewer.grillMeter > Settings.level.grillFoodReadyLimit) {
 				grillMeterRenderer.material.color = Color.green;
 				skewer.state = "grilled";
-				// The clip is restored because the ruined branch puts ruinedClip on the same
-				// source.
-				readyAudio.clip = readyClip;
-				readyAudio.Play();
-				Instantiate(control.references.grillItemReadyParticles, transform.position+Vector3.up, Quaternion.identity);
+				PlayStatusClip(readyClip);
+				SpawnAboveGrill(control.references.grillItemReadyParticles);
 				
 				progressRenderer.materials[1].SetFloat("_Progress", 0.5f);
 
@@ -128,8 +142,7 @@
 			if(skewer.state != "ruined" && skewer.grillMeter > Settings.level.grillFoodRuinedLimit) {
 				skewer.state = "ruined";
 				grillMeterRenderer.material.color = grillMeterMaterialColor;
-				readyAudio.clip = ruinedClip;
-				readyAudio.Play();
+				PlayStatusClip(ruinedClip);
 
 				Health[] healths = skewer.GetComponentsInChildren<Health>();
 				
@@ -137,7 +150,7 @@
 					hs.trashed = true;
 					hs.renderer.material.color = Color.black;   // to make shaved off food stay black even bit overcooked
 				}
-				Instantiate(control.references.grillItemBurnedParticles, transform.position+Vector3.up, Quaternion.identity);
+				SpawnAboveGrill(control.references.grillItemBurnedParticles);
 
 				skewer.GetComponent<Renderer>().material.color = Color.white;
 
